Every line element on a label is drawn as a solid stroke. The renderer hard-codes the solid style, so a label description has no way to ask for dashed or dotted rules, such as tear-off or cut guides, even though the drawing board already takes a dash style. Line elements should accept an optional dash style, and the label as a whole should be able to set a default for lines that do not choose one. Unknown or missing values must keep today's solid output, so existing label descriptions render exactly as before.

Today the "line" branch of LabelRender calls board.drawLine with the scaled length, the raw stroke thickness, the angle and a literal DashStyle.Solid. The comment above that call says so: every line is drawn solid. drawLine already takes a DashStyle argument, so the board can draw other patterns. The only missing piece is a way for the JSON description to choose one. That makes this a gap in this file's own job, which is turning the description into drawing calls. It is not a limit of the board.

The feature has two levels. Each line element may carry an optional "ds" property. The top-level label object may also carry a "ds", which sets the default for every line that has none of its own. The label-level default is worth having because a dashed cut guide is usually repeated several times on one label, and writing the same style on each element is noisy. Using the same key at both levels keeps the format small and easy to guess. An element value overrides the label value, which falls back to Solid.

I resolve the label-level default once, while building RenderProperty, and keep it in a new lineStyle field next to width, height and the rest. The element-level value is resolved in the "line" case and uses renderProperty.lineStyle as its fallback. The top-level object is read only through explicit keys ("s", "w", "h", "e", "d"), so a new top-level key cannot clash with anything. The data loop walks only the properties of "d", not the top level.

Parsing goes into one private static helper, ParseDashStyle(JToken, DashStyle fallback). It returns the fallback when the token is null, which is what the JObject indexer gives for a missing key, or when the token is a JSON null. Otherwise it takes the token's string form, trims it and removes hyphens, underscores and spaces. This lets "dash-dot", "dash_dot" and "DashDot" all resolve to the same member. It then checks a small alias table first, and after that Enum.TryParse with ignoreCase against DashStyle.

The alias table maps "dashed" to Dash and "dotted" to Dot. People who write label descriptions often think in stylesheet terms and will write those words. Enum.TryParse alone would reject them, because the enum members are Dash and Dot. The table uses StringComparer.OrdinalIgnoreCase so its matching agrees with the case-insensitive enum parse. System.Collections.Generic is already imported, so no new using is needed. System.Drawing.Drawing2D is imported too, because the file already names DashStyle.

Two cases in the enum parse need care. Enum.TryParse accepts any numeric string, including values that name no member, so "1" gives Dash but "42" would give an undefined DashStyle. I guard with Enum.IsDefined so undefined numbers fall back. Numeric tokens are still accepted, because an integer JToken stringifies to its digits. The other case is DashStyle.Custom. It only means something together with a dash pattern, and the description has no way to supply one. The drawing board probably builds its pen from the style alone, so I treat Custom like an unknown name and return the fallback. That way the helper never hands the board a style it cannot honour.

Unknown values fall back silently instead of throwing. The rest of the file is tolerant in the same way: a non-array data value is counted as one row inside a catch, and GetCurrentDataValue swallows conversion errors and returns an empty string. A typo in a style name should not stop a whole batch of labels from printing. The worst result is a solid line, which is exactly what the label would have had before. Boolean or object tokens go through the same path: "True" is not an enum name, so it falls back.

I considered adding a separate key for each pattern, such as a "dashed" boolean. I rejected it because it cannot express dot or dash-dot and it would not line up with the enum the board already takes. I also considered taking a numeric dash pattern to support Custom. That would need a board method that accepts a pattern, and the board's interface is used as it is, so that is out of scope here.

Here is a first example. The description has no top-level "ds", and one line element has {"l":0,"t":10,"w":50,"s":1,"a":0,"ds":"dash"} with scale 2. Today this draws a solid line from (0,20) with length 100 and thickness 1, because "ds" is ignored. After the change the same call is made with DashStyle.Dash. A second line element without "ds" resolves to renderProperty.lineStyle, which is Solid because the top level is missing, so it draws as before.

Here is a second example. The top-level "ds" is "dotted". One element has "ds":"dash-dot-dot", a second has "ds":"zigzag" and a third has no "ds". The label default resolves through the alias table to Dot. The first element normalises to "dashdotdot" and parses to DashDotDot. The second matches neither the aliases nor the enum, so it falls back to Dot. The third also gets Dot. Under the present lines all three would be solid.

Existing descriptions are unaffected. Without any "ds", ParseDashStyle(printProperty["ds"], DashStyle.Solid) returns Solid, and each element call returns that same Solid. drawLine therefore receives exactly the argument it receives today. Text and barcode elements never read the key, and the row count, scaling and data lookup are untouched. The example program and the job tests pass plain parsed JSON into LabelRender, so their output does not change unless their JSON starts using "ds".

Comments need updating. The header comment should mention the optional dash style at both levels. The comment in the "line" case says every line is drawn solid, which becomes false, so it should say the style comes from the element, then the label, then Solid. The note that the stroke thickness is unscaled stays true and stays. The RenderProperty summary should mention that the class now also holds the resolved label-level line style.

Tests should cover several cases. A label without "ds" should produce pixels identical to the current output for a line. An element "ds" of "dash" should leave gaps along a horizontal line at thickness 1. A top-level "ds" should apply to an element without one, and an element value should override it. "Custom", "42" and "zigzag" should all behave like the fallback. The parsing rules, meaning case, separators, aliases, numbers, Custom and null, are easiest to cover through rendered pixels along a known line, because the helper is private.

@@ -5,6 +5,10 @@
  * array in d, with a plain value counting as one row. For each row a fresh DrawingBoard draws
  * every element at its scaled position using that row's value, and the resulting bitmap is
  * collected.
+ *
+ * Line elements may carry an optional dash style ds, such as "dash", "dot", "dash-dot" or the
+ * aliases "dashed" and "dotted". A ds on the label object itself sets the default for lines that
+ * have none; when neither is given, or the value is not recognised, lines are drawn solid.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,7 +34,8 @@
                 height = scale * (int)printProperty["h"],
                 scale = scale,
                 elements = (JArray)printProperty["e"],
-                data = printProperty["d"]
+                data = printProperty["d"],
+                lineStyle = ParseDashStyle(printProperty["ds"], DashStyle.Solid)
             };
             //最大数据
             System.Data.DataTable data = new System.Data.DataTable();
@@ -100,8 +105,10 @@
                             break;
                         case "line":
                             // The line length w is scaled but the stroke thickness s is passed
-                            // unscaled, and every line is drawn solid.
-                            board.drawLine(position, scale * (int)element["w"], (int)element["s"], angle, DashStyle.Solid);
+                            // unscaled. The dash style comes from the element's ds, then the
+                            // label's ds, and is solid when neither gives a known style.
+                            var lineStyle = ParseDashStyle(element["ds"], renderProperty.lineStyle);
+                            board.drawLine(position, scale * (int)element["w"], (int)element["s"], angle, lineStyle);
                             break;
                         case "barcode":
                             //条码渲染
@@ -124,7 +131,8 @@
         }
 
         /// <summary>
-        /// Holds the top-level fields, with width and height already multiplied by scale.
+        /// Holds the top-level fields, with width and height already multiplied by scale, and
+        /// the label-wide line dash style already resolved from ds.
         /// </summary>
         private class RenderProperty
         {
@@ -133,6 +141,7 @@
             public int scale;
             public JArray elements;
             public JToken data;
+            public DashStyle lineStyle;
         }
 
         /// <summary>
@@ -154,5 +163,49 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Names accepted for a dash style besides the DashStyle member names themselves.
+        /// </summary>
+        private static readonly Dictionary<string, DashStyle> DashStyleAliases =
+            new Dictionary<string, DashStyle>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dashed", DashStyle.Dash },
+                { "dotted", DashStyle.Dot }
+            };
+
+        /// <summary>
+        /// Reads a dash style from a ds value. Case, hyphens, underscores and spaces are ignored,
+        /// so "dash-dot" and "DashDot" agree; "dashed" and "dotted" are accepted as aliases, and
+        /// numeric values must name a defined style. A missing, null or unknown value, and Custom
+        /// (which needs a dash pattern the label cannot give), return the fallback.
+        /// </summary>
+        private static DashStyle ParseDashStyle(JToken token, DashStyle fallback)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            string name = token.ToString().Trim()
+                .Replace("-", "")
+                .Replace("_", "")
+                .Replace(" ", "");
+            if (name.Length == 0)
+            {
+                return fallback;
+            }
+            DashStyle style;
+            if (DashStyleAliases.TryGetValue(name, out style))
+            {
+                return style;
+            }
+            if (Enum.TryParse(name, true, out style)
+                && Enum.IsDefined(typeof(DashStyle), style)
+                && style != DashStyle.Custom)
+            {
+                return style;
+            }
+            return fallback;
+        }
     }
 }
